When the totalizer is hidden, a screen only gets a plain "no". For codes 23, 26 and 29 the cause is that EnableEnhancedDensity is off, and for code 16 that EnableAPI2540 is off. Both can be put right by turning the item on, but nothing tells the screen which one. Let callers of the totalizer check find out the name of the item that is holding the totalizer back, as of the last update. It should report nothing when the totalizer is shown or is hidden for any other reason. Which codes show the totalizer must not change.

The totalizer decision comes down to one boolean. Each update sets ShowTotalizer to false, runs a switch on TotalizerValue and sets it to true where a condition holds. In the group for codes 23, 26 and 29 the condition is EnableCM, and for code 16 it is EnableAPI. When either test fails the branch does nothing at all, so the false from the reset stands. That is the right answer to whether to show the totalizer, but the cause is lost at the one point where it is known exactly.

That cause is worth keeping for these codes in particular. The outcome rests on a single monitored item, and the totalizer appears as soon as that item reads true. A screen could say which setting to turn on instead of silently leaving a gap. To do that today it would have to repeat the mapping from codes to items, and the two copies could drift apart. The switch already owns that mapping, so it should be the place that reports it.

I want a read-only string property, TotalizerBlockingItem, holding the name of the item or null. A name suits this better than a new enumeration, because the items are already known by the strings EnableAPI2540 and EnableEnhancedDensity, and a caller can use the string directly to look the item up or label it. I also considered giving meaning to the name argument of IsFeatureEnabled, but the header states that it returns the last result for any name, and callers may rely on that. A separate property leaves that contract alone.

The value has to be cleared next to the existing reset of ShowTotalizer. Without that, a name set by one update would survive into the next, even after the code had moved on to something unrelated. With the reset in place, only the two failing flag tests assign it, so every other path through the switch ends with null. This includes code 62, which depends on the device's Gas feature: that is not one of the monitored items, so naming it here would mislead a caller that expects something it can switch on.

Take TotalizerValue 26 with EnableCM false. Under the present lines ShowTotalizer ends false and nothing more is recorded. Under the new ones it still ends false, and the property reads EnableEnhancedDensity. If a later update sets the flag true, the cached code is evaluated again, ShowTotalizer becomes true, and the property goes back to null because of the reset. For code 16 with EnableAPI false, the result is likewise still false and the property reads EnableAPI2540.

One edge needs stating. The evaluation works on cached booleans, so it cannot tell a flag that arrived as false from one that has not arrived yet. If the code comes first, the property may briefly name an item whose real value is still on its way. This matches how the totalizer itself is treated at that moment, since it is hidden too, and the next update corrects both. I prefer to say so in the property's documentation rather than track arrival separately for each flag.

The setter stays private, so only the evaluation can change the value and it always belongs to the latest result. The property sits on the class and not on IFeature, because no other feature should be forced to implement it. Code that holds the object through the interface will need a cast to read it, and whether any screen does so at present still has to be checked. The header comment and the comments on the two flag cases should mention the new report as well.

A test should pin each flag group in both states: the name when the flag is false, null when it is true, with ShowTotalizer unchanged in each. It should also go from a blocked code to code 91, which always shows the totalizer, and expect null, since that is what proves the reset. Last, code 16 with only EnableEnhancedDensity true should still name EnableAPI2540, so that the two names cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Decides whether a totalizer should be shown, based on a value item named by the caller plus the
  * EnableAPI2540 and EnableEnhancedDensity flags. The constructor registers all three items. Every
  * update refreshes whichever values it carries, then re-evaluates the switch using the cached
- * values. IsFeatureEnabled returns the last result for any name.
+ * values. IsFeatureEnabled returns the last result for any name. TotalizerBlockingItem names the
+ * Enable... item that is off when that alone keeps the totalizer hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Name of the monitored item that has to be turned on before the totalizer is shown for
+        /// the current value, or null when no such item is holding it back.
+        /// </summary>
+        /// <remarks>
+        /// Set by the last update, together with the result of IsFeatureEnabled. It is null while
+        /// the totalizer is shown, and also when the totalizer is hidden for a reason other than
+        /// EnableAPI2540 or EnableEnhancedDensity. An item that has not arrived yet counts as off.
+        /// </remarks>
+        public string TotalizerBlockingItem
+        {
+            get;
+            private set;
+        }
         #endregion Properties
         #region Constructor
         /// <summary>
@@ -80,6 +95,9 @@
             // Reset before the switch, so a value outside the cases, or a condition that fails,
             // hides the totalizer.
             ShowTotalizer = false;
+            // Cleared as well, so a name left by an earlier update never outlives its cause. Only
+            // the cases that test an Enable... flag set it again.
+            TotalizerBlockingItem = null;
             // Each case tests one code or a group of codes. Codes not listed leave the totalizer
             // hidden.
             switch (TotalizerValue)
@@ -100,7 +118,8 @@
                     break;
 
                 // Example: code 26 with EnableEnhancedDensity true shows the totalizer. A later
-                // update setting that flag false hides it again.
+                // update setting that flag false hides it again and reports the flag as the
+                // blocking item.
                 case 23:
                 case 26:
                 case 29:
@@ -109,15 +128,24 @@
                         {
                             ShowTotalizer = true;
                         }
-                    }
-                    break;
-
-                // Code 16 shows the totalizer only while EnableAPI2540 is true.
+                        else
+                        {
+                            TotalizerBlockingItem = "EnableEnhancedDensity";
+                        }
+                    }
+                    break;
+
+                // Code 16 shows the totalizer only while EnableAPI2540 is true. Otherwise that
+                // item is reported as the blocking one.
                 case 16:
                     {
                         if (EnableAPI)
                         {
                             ShowTotalizer = true;
+                        }
+                        else
+                        {
+                            TotalizerBlockingItem = "EnableAPI2540";
                         }
                     }
                     break;
